The message dialog cannot be used today. It always fails while it is being built, because the set of buttons to show for a given `MessageBoxButtons` value is never produced. Even if buttons existed, clicking one would not record anything, and `DialogResult` would stay `None`.

The dialog should show the usual buttons for each button set, and a single OK button when none is given, as the constructor's summary promises. Clicking a button should record that button's result and close the dialog. Otherwise no caller can ever learn what the user chose.

The constructor drives everything from `ButtonsToDisplay(buttons)`. It takes that sequence and projects each `DialogResult` into an `NButton` whose text is the result's name and whose tag is the lower-case form of that name. It then wires each button to `button_Click` and adds it to `ButtonTableLayoutPanel`. The rest of the class is built around that loop. The header describes it, and the comment above the loop gives the worked example of `DialogResult.OK` becoming a button with text "OK" and tag "ok".

The loop can never run. `ButtonsToDisplay` simply returns null, and `Enumerable.Select` rejects a null source with an `ArgumentNullException`. So every call to the public constructor with a non-null core gets through `InitializeComponent` and setting the text and icon, then throws before a single button is created. The ad is never scheduled and the metro style is never applied. No input avoids this, because `ButtonsToDisplay` returns null whatever it is given.

The second half of the problem is what happens on a click. `button_Click` is an empty method. The `DialogResult` property has a private setter whose body is empty, so even a correct assignment would be thrown away. The getter returns `_dialogResult`, which starts as `DialogResult.None`. Nothing anywhere writes to it, so a caller reading `DialogResult` after the dialog closes would always see `None`. The doc comment on the field says exactly this: the setter stores nothing. That is the defect spelled out rather than a design choice.

The fix has three parts that depend on each other. `ButtonsToDisplay` has to produce a real sequence for every `MessageBoxButtons` value. The click handler has to turn the clicked button back into a `DialogResult`. The setter has to store that value. Doing only one of them leaves the dialog either crashing or mute.

For `ButtonsToDisplay` I map each member of `MessageBoxButtons` to the results the framework's own message box uses, in the order it shows them. OK alone; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. The parameter is nullable. The constructor's summary says the base constructor sends a default OK message, so a missing value gives a single OK button. An undefined enum value, for example a cast integer, falls out of the switch. Inventing a button set for it would hide a caller bug, so I throw `InvalidEnumArgumentException` instead. `System.ComponentModel` is already imported, so no new import is needed. The method returns arrays, which are never null and enumerate the same way each time. That matters because the constructor enumerates the result once through `Select`.

For the click handler, the code already suggests two ways back from a button to its result. One is to keep a dictionary from button to result when the buttons are created. The other is to read the result back out of the tag. The tag is set deliberately to the lower-case result name, and the constructor comment documents it, so the tag is clearly meant to carry the result. I parse it with `Enum.TryParse` with case ignored, which turns "ok" back into `DialogResult.OK` and "no" into `DialogResult.No`. A dictionary would need a new field and would duplicate what the tag already says. It would also change the constructor loop, which the comments describe precisely.

The handler has to tolerate things it does not expect. The sender might not be an `NButton`, or it might carry a tag that is not a string or does not name a `DialogResult`. In those cases I log through `Log.Error`, which the class already uses, and return without touching the result. That is better than storing `None` and closing as if the user had decided something. If the dialog already holds a result other than `None`, a second click, such as a fast double click, is ignored. The first decision stays and `FormClose` is not entered twice. After a valid click the handler stores the value through the property and calls `FormClose`. `FormClose` is the class's own closing step, and it is presumably what takes the dialog out of its host.

The setter becomes `_dialogResult = value`. It stays private, so callers still only read the property, and its public shape does not change. The getter is untouched, so it still reads the field directly, as the file header says.

Take `buttons` = `MessageBoxButtons.YesNo`. Today the constructor throws an `ArgumentNullException` from `Select` and no dialog exists. With the fix, `ButtonsToDisplay` yields Yes and No. The loop creates buttons with text "Yes" and "No" and tags "yes" and "no". Clicking the second one parses "no" into `DialogResult.No`, stores it, and calls `FormClose`. A caller reading `DialogResult` afterwards gets `No` instead of `None`.

Take `buttons` = null. Today this also throws. With the fix, one OK button with tag "ok" appears, and clicking it leaves `DialogResult` at `OK`. If the host closes the dialog another way, for example through the window's own close, no button was clicked and `DialogResult` stays `None`. That is the honest answer and matches the field's initial value.

Several comments become false or incomplete. The field's doc comment currently says the setter stores nothing. I rewrite it to say the value stays `None` until a button is clicked and that `button_Click` stores the result through the private setter. The file header says each button is wired to `button_Click` but not what that does. I extend it to mention the OK fallback and that the click turns the tag back into the result, stores it and hands over to `FormClose`. Above the constructor loop I add a short note that `ButtonsToDisplay` never returns null. The existing worked example about "OK" and "ok" stays true as written.

Some things stay as they are. The constructor's null check on `core`, the order of `InitializeComponent`, the margin and anchor settings, the `AutoSize` line, `SheduleShowAd` and `SetMetroStyle` are all unchanged. `AddButtons` stays empty and unused. The constructor already does its job, and moving the loop there would be a refactor, not part of this fix. `MessageText` and `HelpText` also return null. They are private and unused by the constructor, so they are a separate matter.

A test should pin down three things. First, `ButtonsToDisplay` gives the exact ordered sequence for each `MessageBoxButtons` value, a single OK for null, and an `InvalidEnumArgumentException` for an undefined value. Second, constructing the control with a non-null core creates one button per result, with the expected text and lower-case tag. Third, a simulated click on each button leaves `DialogResult` at that result. A further click on another button must not change it, and a click from a sender with an unparseable tag must leave `DialogResult` at `None`.

@@ -1,9 +1,11 @@
 /*
  * Builds a message dialog as a user control. The constructor shows the message and top-right
- * image, then creates one Nevron button for each result from ButtonsToDisplay. Each button is
- * tagged with its result's lower-case name and wired to button_Click. After the buttons are added,
- * the ad is scheduled and the metro style is applied. The chosen outcome is read back through
- * DialogResult, which reads its field directly.
+ * image, then creates one Nevron button for each result from ButtonsToDisplay, which falls back
+ * to a single OK button when no button set is given. Each button is tagged with its result's
+ * lower-case name and wired to button_Click, which turns the tag back into the result, stores it
+ * and hands over to FormClose. After the buttons are added, the ad is scheduled and the metro
+ * style is applied. The chosen outcome is read back through DialogResult, which reads its field
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private readonly ICore _core;
         private readonly IAd _ad;
         /// <summary>
-        /// Starts as None; the DialogResult property returns this field, and its own setter stores
-        /// nothing.
+        /// Starts as None and stays None until a button is clicked; button_Click stores the clicked
+        /// button's result through the private DialogResult setter, and the getter returns it.
         /// </summary>
         private DialogResult _dialogResult = DialogResult.None;
         private IContainer components;
@@ -47,7 +49,7 @@
         public DialogResult DialogResult
         {
             get { return _dialogResult; }
-            private set { }
+            private set { _dialogResult = value; }
         }
 
         private string MessageText
@@ -90,6 +92,7 @@
             imgTopRight.BackgroundImage = icon;
             _core = core;
 
+            // ButtonsToDisplay never returns null: without a button set it yields a single OK.
             // For example, DialogResult.OK gives a button with text "OK" and tag "ok", because the
             // tag is the lower-case form of the result's name.
             foreach (
@@ -121,17 +124,66 @@
 
         #region EventHandling
 
+        /// <summary>
+        ///     Liefert die Ergebnisse, für die Buttons angezeigt werden, in Anzeigereihenfolge.
+        ///     Ohne Angabe wird nur OK angezeigt.
+        /// </summary>
         private static IEnumerable<DialogResult> ButtonsToDisplay(MessageBoxButtons? buttons)
         {
-            return null;
+            if (!buttons.HasValue)
+                return new[] {DialogResult.OK};
+
+            switch (buttons.Value)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] {DialogResult.OK};
+                case MessageBoxButtons.OKCancel:
+                    return new[] {DialogResult.OK, DialogResult.Cancel};
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] {DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore};
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
+                case MessageBoxButtons.YesNo:
+                    return new[] {DialogResult.Yes, DialogResult.No};
+                case MessageBoxButtons.RetryCancel:
+                    return new[] {DialogResult.Retry, DialogResult.Cancel};
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int) buttons.Value,
+                        typeof (MessageBoxButtons));
+            }
         }
 
         private void AddButtons(IEnumerable<DialogResult> results)
         {
         }
 
+        /// <summary>
+        ///     Übernimmt das Ergebnis des geklickten Buttons (aus dessen Tag) und schließt den Dialog.
+        /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
+            // The first decision wins; a second click must not overwrite it or close twice.
+            if (_dialogResult != DialogResult.None)
+                return;
+
+            var button = sender as NButton;
+            if (button == null)
+            {
+                Log.Error("Dialog button click from unexpected sender.");
+                return;
+            }
+
+            // The tag is the lower-case result name set in the constructor, e.g. "ok".
+            var tag = button.Tag as string;
+            DialogResult result;
+            if (tag == null || !Enum.TryParse(tag, true, out result) || result == DialogResult.None)
+            {
+                Log.Error("Dialog button without a valid result tag: " + tag);
+                return;
+            }
+
+            DialogResult = result;
+            FormClose();
         }
 
         private void SheduleShowAd(IAd ad)
